Looking up a customer that does not exist leaves the previous customer's data in the object, so a reused ClassClientes can show one person's Dv and name against another RUT. RSoc also throws when the RUT is blank, not a number or too large for an int, which stops a caller filling a list over one bad row.

After a lookup without a match, the fields loaded from the table and Rs_ should read as on a new object. RSoc should return "" for an unusable RUT, null included, without querying, with those fields equally empty and Cli_Rut at 0. Valid lookups must not change.

Llenaclase only assigns anything when DtCli has at least one row, and its own summary admits that with no row the previous values stay. That is harmless on a fresh object and wrong on a reused one. Nothing in the properties tells the caller that the lookup missed, so the data of the last customer found looks like the answer to the current question.

This matters because callers do read the properties without checking the returned table. The invoicing code sets Cli_Rut, calls DevuelveCliente and copies Cli_Dv and Rs_ straight into a row. Whether it builds a new object for each invoice still has to be checked, but the class should not depend on that for correct output.

RSoc has a related gap one step earlier. It hands the text to Convert.ToInt32, which throws FormatException on "" or "abc" and OverflowException on "99999999999". The agenda code passes the AGRUT value of each row, and an empty cell there becomes "", so a single row without a RUT probably aborts the whole listing. A RUT that cannot be read names no customer, and RSoc is already expected to answer "" for a customer that is missing, so the same answer fits here.

For the stale fields I want a small LimpiaClase that puts back the starting values, called at the top of Llenaclase before the row check. An else branch would also work, but RSoc needs the same clearing on its early exit, where there is no table to give to Llenaclase, so a separate method keeps the list of fields in one place. The starting value is null for the strings and "" for Rs. I prefer that to "" everywhere, because a first lookup that misses then leaves exactly what it leaves today, and only the reused object behaves differently.

In RSoc, int.TryParse with Rut as the out argument replaces the conversion. It accepts the same integer text under the current culture, so "0123" still becomes 123 and the lookup still receives "123". On failure it writes 0 into Rut, which is what I want: keeping the old number beside cleared names would be another mismatch. Catching the exceptions around Convert.ToInt32 would take two handlers and would leave Rut at its old value. Stripping dots or a check digit from the text is another option, but that means guessing at what was meant, so "11.111.111-1" simply gives "".

Null is a quiet edge. Convert.ToInt32 turns a null string into 0, so today RSoc(null) goes on to look up RUT 0, whereas TryParse refuses null and the method returns "" without a query. The result differs only if a customer is stored under 0, which I take to be no real case. Telefono, Celular and Correo are not loaded by Llenaclase, so whatever they hold came from the caller and clearing leaves them alone. After a valid RUT that matches nobody, Cli_Rut keeps the number that was asked for.

As an example, take one object that first finds 11111111, whose Cli_RazonSocial is "Juan", and then looks up 44444444, which does not exist. At present Cli_RazonSocial still says "Juan" after the second call; with the clearing in place it is null and Rs_ is "". If the second call is RSoc("") instead, today it throws and the object keeps Juan's data, while afterwards it returns "", Cli_Rut is 0 and the name fields are empty.

Some comments stop being true and have to follow: the one on Rs says only Llenaclase sets it, the one on Llenaclase says old values stay, and the one in RSoc describes the throw. Tests should pin a hit followed by a miss on one object, RSoc with "", "abc", null and an oversized number, and a hit after a miss to show that the fields fill again. A check that Cli_Telefono survives a miss would guard the boundary of what gets cleared.

@@ -100,7 +100,8 @@
         private DataTable DtClis;
         /// <summary>
         /// RutCli is placed as-is after MAEPRUT=, without quotes. The result is kept in DtCli for
-        /// Llenaclase, so every call refreshes the fields.
+        /// Llenaclase, so every call refreshes the fields. When no customer matches, they go back
+        /// to the values of a new instance.
         /// </summary>
         public DataTable DevuelveCliente(string RutCli)
         {
@@ -115,9 +116,15 @@
         /// </summary>
         public string RSoc(string RutCli)
         {
-            // Convert.ToInt32 throws on empty or non-numeric text and turns "0123" into "123"
-            // before the lookup. The call also reloads every field through DevuelveCliente.
-            Rut = Convert.ToInt32(RutCli);
+            // Text that is empty, non-numeric or too large for an int cannot name a customer. It
+            // gives "" like a missing customer, no query runs, and TryParse leaves Rut at 0.
+            if (!int.TryParse(RutCli, out Rut))
+            {
+                LimpiaClase();
+                return "";
+            }
+            // "0123" has become "123" here, before the lookup. The call also reloads the fields
+            // through DevuelveCliente.
             var Dt = DevuelveCliente(Rut.ToString());
             if (Dt.Rows.Count == 0)
             {
@@ -138,8 +145,8 @@
             return Cliente.ToString();
         }
         /// <summary>
-        /// Set only by Llenaclase, which always inserts both spaces. For example, "A", "" and "C"
-        /// give "A  C", unlike RSoc.
+        /// Filled only by Llenaclase, which always inserts both spaces. For example, "A", "" and
+        /// "C" give "A  C", unlike RSoc. LimpiaClase sets it back to "".
         /// </summary>
         private string Rs = "";
         public string Rs_
@@ -203,11 +210,29 @@
             }
         }
         /// <summary>
-        /// Only fills fields when a row exists. With no row, the previous values stay. Rut,
-        /// Telefono, Celular and Correo are not loaded here.
+        /// Gives every field that Llenaclase fills the value it has in a new instance, so that no
+        /// data of an earlier customer remains. Rut, Telefono, Celular and Correo are not touched.
+        /// </summary>
+        private void LimpiaClase()
+        {
+            Dv = null;
+            RazonSocial = null;
+            ApellidoPaterno = null;
+            ApellidoMaterno = null;
+            Calle = null;
+            Numero = null;
+            Oficina = null;
+            Comuna = null;
+            Ciudad = null;
+            Rs = "";
+        }
+        /// <summary>
+        /// Clears the fields first and fills them only when a row exists. With no row, they stay
+        /// cleared. Rut, Telefono, Celular and Correo are not loaded here.
         /// </summary>
         private void Llenaclase()
         {
+            LimpiaClase();
             if (DtCli.Rows.Count > 0)
             {
                 Dv = DtCli.Rows[0]["MAEPDIV"].ToString();
